The per-frame timer polling repeats its expiry rules by hand in every block. The choice between network time and local time is written out four times, for the revive, hide-mesh, revived-super and skill timers, but only one of them explains it. The single-shot local timers repeat their own check as well, in two different shapes. Please give each of the two rules a single home, so that a future clock change cannot miss a timer. Nothing may change in play: every timer must fire at the same moment, with the same effects in the same order.

Each block in Update answers one question, whether a pending deadline has passed, and then runs its action. Apart from the force-show-up check, which uses >= and so also passes at the exact deadline, there are really only two versions of that question. One group of timers runs purely on Time.time. The other runs on PhotonNetwork.time while GamePlaySingleton.b_ConnectNetwork is true and on Time.time otherwise. Both versions are spelled out again for every timer, so the rule and the action are tangled together.

The clock choice is the worse case. The same conditional expression appears for timer_revive, timer_hideMesh, timer_revivedSuper and timer_skill, each time stored in a bool called a, which says nothing about its meaning. The comment explaining the rule sits inside the revive block and has to mention the other three by description. Someone reading the skill block alone gets no hint of why two clocks are involved, and someone changing the rule has to find all four copies.

The local timers are simpler but no more uniform. Alert, recovery, look-around, roll, monster animation and melee animation test the clock and the non-zero deadline in one condition. The hit effect does the same thing with two nested conditions. The results are identical, but a reader has to work that out, because a different shape suggests a different intent.

I want two small private predicates, one per rule, each taking a deadline and returning a bool. They can be static, since they need only the argument and static clock values. The explanation of the connected and offline clocks moves onto the predicate that implements it, where it covers all four timers equally. The blocks then read as a condition followed by an action, and the network-aware ones lose a level of nesting.

I considered a single predicate with a flag for the clock, but a bare true or false at the call site would be about as opaque as the variable a is now. Two names state the clock directly. I also considered a small timer object holding a deadline and a callback. That would restructure the fields and the order of work in each block, which is far more than this duplication justifies.

A tempting further step is a helper that takes the deadline by reference and clears it when it has passed. I am avoiding that because the blocks do not agree on when they clear. Revive, hide-mesh and the hit effect set the field to zero before acting, while alert, recovery and the animation timers do so afterwards. If an action such as RecoverFromAlertState were to set its own timer again, the later clear would discard the new value; clearing first would keep it. Whether that happens still has to be checked, so pure predicates and untouched assignment order are the safe choice.

The two rules also differ on what counts as idle, and I have to keep that. The local timers skip only a deadline equal to zero, so a deadline of -1 fires on the next poll, because Time.time is greater than -1. The network-aware timers require a deadline greater than zero, so -1 never fires there. Making them agree would look tidy but would change what a negative value does, so each predicate carries the condition its group has today.

Take the revive timer with a deadline of 12.5 while connected. With PhotonNetwork.time at 12.4, the present expression compares 12.4 with 12.5 and nothing happens, even if Time.time is already 40. At 12.6 it is true, the field becomes zero and RespawnPlayer runs. The new predicate picks the same clock, gives false at 12.4 and true at 12.6, and the body runs in the same order. Offline, the comparison uses Time.time, so the same deadline passes at once at 40.

For the hit effect with a deadline of 5, the present nested checks do nothing when Time.time is exactly 5 and call GetHitVFX once it reaches 5.02. The local predicate is also strict, so it returns false at 5 and true at 5.02. That strictness matters: anything meant to fire at the exact instant of its deadline should not be routed through these predicates. With a deadline of zero, both forms stay quiet.

Two finer details deserve care. The cast of PhotonNetwork.time to float has to stay, because deadlines are floats and comparing against the wider value could shift the frame on which a timer fires. The network clock should also be read only for a pending deadline, as now, so the positive check comes first and short-circuits the rest. An idle timer therefore still costs just one comparison per frame.

Nothing outside this class should need to follow. The root manager holds this component in its timerManager field and passes itself in through InitialRootManager, and the prefab setup fetches it with GetComponent. None of that depends on how Update phrases its conditions. The predicates are private, so the public surface does not grow, and the deadline fields keep their names and types.

A test should pin down the boundaries for each rule: zero never fires, a deadline equal to the current clock does not fire, and a slightly earlier one does. It should record the negative case for both groups, since that is where a careless merge would show. For the network-aware group it should cover connected and offline with the two clocks far apart, so that reading the wrong one fails clearly. An expired skill timer on a DEAD character should also leave the status alone and still return to zero.

@@ -52,19 +52,19 @@
 
 	void Update()
 	{
-		if(Time.time > timer_Alert && timer_Alert != 0)
+		if(IsLocalDeadlinePassed(timer_Alert))
 		{
 			baseRootManager.animatorController.m_InAlerting = false;
 			timer_Alert = 0;
 		}
 
-		if(Time.time > timer_RecoverFromAlert && timer_RecoverFromAlert != 0)
+		if(IsLocalDeadlinePassed(timer_RecoverFromAlert))
 		{
 			baseRootManager.statusController.RecoverFromAlertState();
 			timer_RecoverFromAlert = 0;
 		}
 
-		if(Time.time > timer_LookArround && timer_LookArround != 0)
+		if(IsLocalDeadlinePassed(timer_LookArround))
 		{
 			baseRootManager.animatorController.m_InLookingAround = false;
 			timer_LookArround = 0;
@@ -81,86 +81,77 @@
 		}
 
 		//revive
-		if(timer_revive > 0)
-		{
-			// While connected, this deadline is checked against PhotonNetwork.time, cast to float.
-			// Offline it is checked against Time.time. Callers must pass a deadline on the
-			// matching clock. The hide-mesh, revived-super and skill timers follow the same rule,
-			// while all other timers always use Time.time.
-			bool a = (GamePlaySingleton.b_ConnectNetwork) ? (float) PhotonNetwork.time > timer_revive : Time.time > timer_revive;
-			if(a)
+		if(IsSyncedDeadlinePassed(timer_revive))
+		{
+			timer_revive = 0;
+			baseRootManager.gameplaymanager.RespawnPlayer(transform.root, revive_pos,revive_rot);
+		}
+
+		if(IsSyncedDeadlinePassed(timer_hideMesh))
+		{
+			timer_hideMesh = 0;
+			if(baseRootManager.m_CharacterMain)
 			{
-				timer_revive = 0;
-				baseRootManager.gameplaymanager.RespawnPlayer(transform.root, revive_pos,revive_rot);
+				baseRootManager.m_CharacterMain.gameObject.SetActive(false);
+				// Besides hiding the character model, the whole object is moved 5 units down.
+				this.transform.position += Vector3.down * 5;
 			}
 		}
 
-		if(timer_hideMesh > 0)
-		{
-			bool a = (GamePlaySingleton.b_ConnectNetwork) ? (float) PhotonNetwork.time > timer_hideMesh : Time.time > timer_hideMesh;
-			if(a)
-			{
-				timer_hideMesh = 0;
-				if(baseRootManager.m_CharacterMain)
-				{
-					baseRootManager.m_CharacterMain.gameObject.SetActive(false);
-					// Besides hiding the character model, the whole object is moved 5 units down.
-					this.transform.position += Vector3.down * 5;
-				}
+		if(IsLocalDeadlinePassed(timer_GetHit))
+		{
+			timer_GetHit = 0;
+			baseRootManager.effectController.GetHitVFX(false,0,0);
+		}
+
+		if(IsSyncedDeadlinePassed(timer_revivedSuper))
+		{
+			// Ends the post-revive state by setting the status back to NORMAL, whatever the
+			// status was at that moment.
+			baseRootManager.characterstatus = FightingCharacterStatus.NORMAL;
+			timer_revivedSuper = 0;
+		}
+
+		if(IsSyncedDeadlinePassed(timer_skill))
+		{
+			if(baseRootManager.characterstatus != FightingCharacterStatus.DEAD)
+			{// Khi hết chiêu thì trở về bình thường. Nhưng khi đã chết mà hết chiêu nữa thì ko thể trở về bình thường được.
+				baseRootManager.characterstatus = FightingCharacterStatus.NORMAL;
 			}
-		}
-
-		if(timer_GetHit != 0)
-		{
-			if(Time.time > timer_GetHit)
-			{
-				timer_GetHit = 0;
-				baseRootManager.effectController.GetHitVFX(false,0,0);
-			}
-		}
-
-		if(timer_revivedSuper > 0)
-		{
-			bool a = (GamePlaySingleton.b_ConnectNetwork) ? (float) PhotonNetwork.time > timer_revivedSuper : Time.time > timer_revivedSuper;
-			if(a)
-			{
-				// Ends the post-revive state by setting the status back to NORMAL, whatever the
-				// status was at that moment.
-				baseRootManager.characterstatus = FightingCharacterStatus.NORMAL;
-				timer_revivedSuper = 0;
-			}	
-		}
-
-		if(timer_skill > 0)
-		{
-			bool a = (GamePlaySingleton.b_ConnectNetwork) ? (float) PhotonNetwork.time > timer_skill : Time.time > timer_skill;
-			if(a)
-			{
-				if(baseRootManager.characterstatus != FightingCharacterStatus.DEAD)
-				{// Khi hết chiêu thì trở về bình thường. Nhưng khi đã chết mà hết chiêu nữa thì ko thể trở về bình thường được.
-					baseRootManager.characterstatus = FightingCharacterStatus.NORMAL;
-				}
-				timer_skill = 0;
-			}
-		}
-
-		if(Time.time > timer_Roll && timer_Roll != 0)
+			timer_skill = 0;
+		}
+
+		if(IsLocalDeadlinePassed(timer_Roll))
 		{
 			baseRootManager.b_inRolling = false;
 			timer_Roll = 0;
 		}
 
-		if(Time.time > timer_playMonsterPAAnim && timer_playMonsterPAAnim != 0)
+		if(IsLocalDeadlinePassed(timer_playMonsterPAAnim))
 		{
 			baseRootManager.animatorController.stopPlayDamageAnim();
 			timer_playMonsterPAAnim = 0;
 		}
 
-		if(Time.time > timer_meleeAttackAnim && timer_meleeAttackAnim != 0)
+		if(IsLocalDeadlinePassed(timer_meleeAttackAnim))
 		{
 			baseRootManager.animatorController.StopMeleeAttackAnim();
 			timer_meleeAttackAnim = 0;
 		}
+	}
+
+	// For timers that always run on Time.time. Only a deadline of exactly zero is idle.
+	private static bool IsLocalDeadlinePassed(float deadline)
+	{
+		return deadline != 0 && Time.time > deadline;
+	}
+
+	// For the revive, hide-mesh, revived-super and skill timers. While connected, the deadline is
+	// checked against PhotonNetwork.time, cast to float. Offline it is checked against Time.time.
+	// Callers must pass a deadline on the matching clock. Zero and negative deadlines are idle.
+	private static bool IsSyncedDeadlinePassed(float deadline)
+	{
+		return deadline > 0 && deadline < (GamePlaySingleton.b_ConnectNetwork ? (float) PhotonNetwork.time : Time.time);
 	}
 
 	public void SetTimer_ForceShowUp(float timer)
